A legend item's color can only be verified as one complete value, opacity included. A test that cares about the hue fails when only the transparency differs, and a test that cares about the transparency has to pin the hue too.

Let the legend item color verification also accept the property names SelectedColorRgb, giving the color as #RRGGBB, and SelectedColorAlpha, giving the opacity as a decimal from 0 to 255. A color that isn't in hex notation should fail with a clear error under these names. Each should carry its own description. SelectedColorValue verifications must behave as they do today.

GetValueByProperty casts the control to a ChartLegendItem and then switches on the property name. The switch has one case, "SelectedColorValue", which hands back chartLegendItem.SelectedColorValue untouched. Any other name falls through to an InvalidOperationException. So the descriptor can answer only one question about a legend item: is its whole color equal to the expected one? The constructor mirrors this, since it passes the fixed text "Legend item color" whatever propertyName it receives.

That is too coarse for charts, where the same series color is often drawn with different transparency. Suppose the item's color reads #801B9DDE. A test that wants to say "this is the blue series" has to expect #801B9DDE, and it breaks if someone changes the opacity to FF although the blue is the same. A test about the fade has to spell out the blue. The two facts sit in one value, and nothing here separates them.

The constructor already takes a propertyName, and the switch already dispatches on it, so the natural way in is two more names rather than a new descriptor class or an extra constructor argument. The name is stored with the descriptor, as the comment in the switch says, so the choice of part travels with a saved verification and needs no new serialized member. I expose the two names as public constants, because whoever builds such a verification has to pass exactly the right string. The existing case keeps its literal and its return statement, and the color quick task, which constructs this class with "SelectedColorValue", gets the same value and the same description as now.

An alternative would be to loosen the existing comparison so that it ignores opacity. I reject that, because it would silently change the meaning of every stored "SelectedColorValue" verification: a check that fails today on a wrong opacity would start passing. Separate names keep the strict check strict and make the looser one an explicit choice.

For the two parts I need the color's text. I take it through System.Convert.ToString with the invariant culture, which works whether SelectedColorValue is a string or a color structure that formats itself as hex. I infer that it is one of those; its exact runtime form still has to be checked against a live legend item. A private helper turns the text into eight upper-case digits in AARRGGBB order. The RGB case drops the first two digits and puts the # back, while the alpha case converts those first two digits to a decimal number. Both return strings, which probably suits the comparison in the base best, since it appears to work on text.

With #801B9DDE, "SelectedColorRgb" currently throws with the message "Unhandled property verification scenario! Property: [SelectedColorRgb]." Afterwards it returns "#1B9DDE", and "SelectedColorAlpha" returns "128". With #FF1B9DDE the RGB answer is again "#1B9DDE", so the hue check holds across both, and the alpha answer becomes "255". "SelectedColorValue" gives the untouched value in each case, before and after.

There are a few edge cases in the notation. Six digits without alpha, such as #1b9dde, mean an opaque color, so the helper puts FF in front and the alpha reads "255". Lower-case digits come back in upper case, so an expected RGB value should be written in upper case unless the base compares without regard to case, which I have not confirmed. Anything else, such as a color name, a wrong digit count, a stray non-hex character or a missing value that converts to an empty string, throws an InvalidOperationException quoting the text. Guessing would be worse there: a made-up alpha could let a verification pass for the wrong reason. The strict path does no parsing, so it can't hit this error.

The description needs to follow the name too. If all three kinds said "Legend item color", two verifications on the same item would look identical wherever that text is displayed, which is probably the test step. The constructor therefore passes "Legend item color alpha" or "Legend item color without alpha" for the new names and keeps the present text for everything else, unknown names included. The comment in the switch speaks of "this case", which stops being true with three of them, so its wording changes as well.

Tests should pin the three names against one semi-transparent color and one opaque color, plus a six-digit color for the implied FF. A color text without a leading # should throw under both new names yet still come back unchanged under "SelectedColorValue". An unknown property name must still produce the existing exception and message. One further check, that the constructor gives the old description for "SelectedColorValue", protects what the quick task builds today.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
 	using Telerik.WebAii.Design.Translators.Xaml.Common;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using ArtOfTest.WebAii.Silverlight;
     using ArtOfTest.WebAii.Silverlight.UI;
@@ -16,6 +17,20 @@
 	[DataContract(Name = "RadChartLegendItemColorVerification")]
 	public class LegendItemColorVerification : RadControlStringPropertyVerificationDescriptor, ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTasks
 	{
+		#region Constants
+
+		/// <summary>
+		/// Property name that verifies the color without its opacity, as #RRGGBB
+		/// </summary>
+		public const string RgbPropertyName = "SelectedColorRgb";
+
+		/// <summary>
+		/// Property name that verifies only the opacity of the color, as a decimal from 0 to 255
+		/// </summary>
+		public const string AlphaPropertyName = "SelectedColorAlpha";
+
+		#endregion
+
 		#region Constructors / Initializers
 
 		/// <summary>
@@ -31,7 +46,10 @@
 		/// <param name="propertyName">The property to be verified</param>
 		public LegendItemColorVerification(FrameworkElement element, object value, string propertyName)
 			: base("chartlegenditem",
-			element, value, typeof(ChartLegendItem), propertyName, "Legend item color")
+			element, value, typeof(ChartLegendItem), propertyName,
+			propertyName == AlphaPropertyName ? "Legend item color alpha" :
+			propertyName == RgbPropertyName ? "Legend item color without alpha" :
+			"Legend item color")
 		{ }
 
 		#endregion
@@ -51,15 +69,51 @@
 
 			switch (name)
 			{
-				// The property name has to match this case exactly, since the name is stored with
-				// the descriptor.
+				// The property name has to match one of these cases exactly, since the name is
+				// stored with the descriptor.
 				case "SelectedColorValue":
 					return chartLegendItem.SelectedColorValue;
+
+				case RgbPropertyName:
+					return "#" + GetColorDigits(chartLegendItem.SelectedColorValue).Substring(2);
+
+				case AlphaPropertyName:
+					string alpha = GetColorDigits(chartLegendItem.SelectedColorValue).Substring(0, 2);
+					return System.Convert.ToInt32(alpha, 16).ToString(CultureInfo.InvariantCulture);
 			}
 
 			// Any other property name is a programming error, so it throws instead of returning
 			// null.
 			throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Get the hex digits of a color in AARRGGBB order
+		/// </summary>
+		/// <param name="color">The color, written as #AARRGGBB or #RRGGBB</param>
+		/// <returns>Eight upper-case hex digits; a color without alpha counts as opaque</returns>
+		private static string GetColorDigits(object color)
+		{
+			string text = System.Convert.ToString(color, CultureInfo.InvariantCulture);
+			string digits = text.StartsWith("#", System.StringComparison.Ordinal)
+				? text.Substring(1).ToUpperInvariant() : string.Empty;
+
+			if (digits.Length == 6)
+			{
+				digits = "FF" + digits;
+			}
+
+			uint parsed;
+			if (digits.Length == 8 && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+			{
+				return digits;
+			}
+
+			throw new System.InvalidOperationException("Unhandled legend item color format! Color: [" + text + "].");
 		}
 
 		#endregion
